Several soldier scene tests check a state change only once. Mode and SitStand are toggles, but each is cycled a single time, so leftover state from a first round would go unnoticed. The same groups of camera, weapon and canvas checks are written out by hand. Each of the two death tests checks only half of the GameOver behaviour: one checks the timing and the level name, the other checks that the load happens only once. Nothing checks that the bar tracks power again after the jacket, or that a kill stays counted once. The tests should cover these repeats and share the common checks.

The tests drive the scene frame by frame and read back objects and PlayerPrefs. Two of the soldier's controls are toggles. Control.Mode switches between hands and pistol. Control.SitStand puts the soldier in the SecurityCar or takes him out again. ModeSwitchesBetweenHandsAndPistol calls Mode twice and checks the weapon objects ("One Pistol" and "Empty"), the cameras ("AimCamera" and "MainCamera") and Canvas children 1 and 13 after each call. SoldierDrivesTheCarAndWalksAgain calls SitStand twice and checks the soldier's active flag, his parent, the car's drag, "CarCamera", CarCanvas child 0 and "MainCamera". Every toggle in these tests runs exactly once in each direction.

That leaves a real gap. A toggle that works on the first cycle can still fail on the second. The flag it flips might be read from a cached copy. Standing up might not restore what sitting down saved. A frame in between might undo the switch. Nothing in the present lines would notice any of that. The checks are also long, hand-built conjunctions. When one fails, Assert.True reports only false and does not say which object was wrong.

My plan is to pull each state into a small checking helper and then cycle the toggle several times. AssertPistol(bool pistol) asserts each of the six Mode-controlled flags separately with Assert.Equal. Pistol mode means "One Pistol" and "AimCamera" active and Canvas child 1 shown. Hands mode means "Empty" and "MainCamera" active and Canvas child 13 shown. These are exactly the pairs the current test checks after its first and second calls. AssertDriving(bool driving) does the same for SitStand. Driving means the soldier is inactive, parented to the car, with drag 0.15, "CarCamera" active, CarCanvas child 0 shown and "MainCamera" inactive. Standing means the soldier is active, has no parent, the drag is 500 and the cameras are the other way round. The controller's enabled flag is checked only when driving, as today, because the current test says nothing about it after standing.

I read drag with == inside Assert.True, as the current test does. That keeps the comparison exact and avoids any precision overload. AssertDriving finds the soldier by name even while he is inactive. The current tests already call Find on inactive objects such as "One Pistol" after the second Mode, so Engine.Find probably searches inactive objects too. The car test still needs its soldier transform to move him to (8, 0, 0) and back to the origin for the Canvas 12 prompt. It no longer needs the car variable, so the declaration shrinks to the soldier alone.

With the helpers in place, the Mode test runs three rounds. Each round calls Mode, runs a 0.02 s frame and expects pistol, then calls Mode again, runs a frame and expects hands. The current test asserts directly after each call with no frame. Adding the frame is a sharpening: it also shows that the scene's update keeps the camera and canvas choice. The first round reproduces exactly what the test checks today, so nothing is loosened. The car test takes two rides the same way. Its comment still describes what each SitStand call does, and it now also says why there are two rides.

The two death tests have the opposite weakness. PunchHurtsTheConvictAndLosesTheGameOnThePrisoner runs 1.9 s and expects an empty level name, then runs 0.2 s and expects "GameOver". It never checks how many times the load happened. ConvictHurtsTheUnarmedSoldierUntilHeDies runs the same two intervals and asserts Assert.Single over the log line "level loaded: GameOver". It never checks the level name at the end. Each test carries half of the same contract.

I merge the two halves into AssertGameOverAfterTwoSeconds. It runs 1.9 s, asserts "", runs 0.2 s, asserts "GameOver" as the loaded level name, and asserts a single "level loaded: GameOver" line in Engine.log. Both tests call it, so each gains the check it lacked. Take the prisoner punch as an example. Today the test passes if GameOver is loaded twice by 2.1 s. With the helper, a second load fails the Single assertion. For the convict's two hits at power 0, today the test passes even if some other level ends up loaded, as long as one GameOver line is logged. With the helper, the level name must be "GameOver".

One edge case needs care. Assert.Single on the log only makes sense if the log starts empty for each scene. The convict test already relies on that while another test in the class loads GameOver, so Scenes.Soldier probably resets the log along with the loaded level name. The empty name at 1.9 s in both tests points the same way.

Next is the health jacket. LivesBarFollowsPowerAndTheJacketRestoresIt ends once power is back at 25, segment 0 is shown again and the jacket object is gone. It does not show that the rest of the bar came back. It also does not show that the bar keeps following power after the jacket is used. I add a loop asserting that segments 0 through 5 are all shown at 25. Index 5 is already read by the test, so the bar has at least six children. I then set power to 16 again, run a frame, and repeat the first check of the test: segments 0 and 1 hidden, 2 and 5 shown. If the jacket handling left the bar frozen, the second drop would leave segment 0 shown and the test would now catch it.

The scoring test has a timing gap. DeadConvictScoresAndIsRemoved checks Score 100 and DeadEnemies 1 after a single 0.02 s frame. It then runs ten seconds and checks only that the convict is gone. A score awarded on every frame while power is at or below zero would pass today, because only one frame is observed before the check. I repeat both PlayerPrefs assertions after the ten-second run. The values stay 100 and 1 only if the kill is counted once. The existing check that convict.enabled is false suggests the script stops itself, and the new lines pin that outcome down from the outside.

There are alternatives the code itself suggests. I could add whole new test methods for the repeats. That would duplicate each scene setup and the Canvas 12 approach, and a first-cycle failure would then be reported twice. Extending the existing facts keeps one test per behaviour, and the first iteration of each loop is the current check. I also considered turning the axis test into a theory over angles. Its yaw results depend on the order of the calls (90 first, then 45 after the mixed input), so separate data rows would not capture that. I leave it unchanged.

Some things do not change. Every current assertion still holds: either in place, inside a helper at the same point, or as the first iteration of a loop. The header comment still describes what the checks read, and the LoadingResetsTheFlagsAndSplashLoadsTheMenu test is untouched. The helpers are private statics next to Shown and Axes and call only Engine, PlayerPrefs, Application and Assert, as the file already does, so no new import is needed. Nothing outside the test class refers to its members, so renaming nothing and adding helpers is safe.

What the tests now pin down is repeatability. Mode survives three round trips with frames in between. SitStand survives two rides. GameOver comes about 2 s after either kind of death, exactly once. The lives bar follows power after the jacket. A kill scores once over ten seconds.

@@ -22,6 +22,50 @@
 	static bool Shown(string name, int child) { return Find(name).transform.GetChild(child).gameObject.activeSelf; }
 	static Animator Animator { get { return Find("ContractKiller").GetComponent<Animator>(); } }
 	static SoldierControl Control { get { return Find("ContractKiller").GetComponent<SoldierControl>(); } }
+
+	/// <summary>
+	/// Checks every object that Mode switches: the held weapon, the active camera and the Canvas
+	/// child that belongs to each mode. Each flag is asserted on its own so a failure names it.
+	/// </summary>
+	static void AssertPistol(bool pistol)
+	{
+		Assert.Equal(pistol, Find("One Pistol").activeSelf);
+		Assert.Equal(!pistol, Find("Empty").activeSelf);
+		Assert.Equal(pistol, Find("AimCamera").activeSelf);
+		Assert.Equal(!pistol, Find("MainCamera").activeSelf);
+		Assert.Equal(pistol, Shown("Canvas", 1));
+		Assert.Equal(!pistol, Shown("Canvas", 13));
+	}
+
+	/// <summary>
+	/// Checks every object that SitStand switches. Driving means the soldier is hidden and parented
+	/// to the car with drag 0.15; standing means he is shown, unparented, and the drag is 500.
+	/// </summary>
+	static void AssertDriving(bool driving)
+	{
+		Transform soldier = Find("ContractKiller").transform, car = Find("SecurityCar").transform;
+		Assert.Equal(!driving, soldier.gameObject.activeSelf);
+		Assert.Equal(driving ? car : null, soldier.parent);
+		Assert.True(car.GetComponent<Rigidbody>().drag == (driving ? 0.15f : 500));
+		if (driving)
+			Assert.True(car.GetComponent<RCCCarControllerV2>().enabled);
+		Assert.Equal(driving, Find("CarCamera").activeSelf);
+		Assert.Equal(driving, Shown("CarCanvas", 0));
+		Assert.Equal(!driving, Find("MainCamera").activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that GameOver is loaded about 2 s after a death and only once: nothing is loaded at
+	/// 1.9 s, GameOver is loaded by 2.1 s and the log holds that load a single time.
+	/// </summary>
+	static void AssertGameOverAfterTwoSeconds()
+	{
+		Engine.Run(1.9f);
+		Assert.Equal("", Application.loadedLevelName);
+		Engine.Run(0.2f);
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Assert.Single(Engine.log.FindAll(line => line == "level loaded: GameOver"));
+	}
 
 	/// <summary>
 	/// Both axes stay set after the run, so a later call replaces them rather than adding to them.
@@ -91,14 +135,20 @@
 	{
 		Scenes.Soldier();
 		Engine.Run(0.02f);
-		Control.Mode();
-		Assert.True(Find("One Pistol").activeSelf && !Find("Empty").activeSelf);
-		Assert.True(Find("AimCamera").activeSelf && !Find("MainCamera").activeSelf);
-		Assert.True(Shown("Canvas", 1) && !Shown("Canvas", 13));
-		Control.Mode();
-		Assert.True(!Find("One Pistol").activeSelf && Find("Empty").activeSelf);
-		Assert.True(!Find("AimCamera").activeSelf && Find("MainCamera").activeSelf);
-		Assert.True(!Shown("Canvas", 1) && Shown("Canvas", 13));
+		// Mode is a toggle. Three rounds, each with a frame after every switch, check that each
+		// switch puts every object back, that a frame does not undo it and that no state is left
+		// over from the round before.
+		for (int round = 0; round < 3; round++)
+		{
+			Control.Mode();
+			AssertPistol(true);
+			Engine.Run(0.02f);
+			AssertPistol(true);
+			Control.Mode();
+			AssertPistol(false);
+			Engine.Run(0.02f);
+			AssertPistol(false);
+		}
 	}
 
 	[Fact]
@@ -145,28 +195,36 @@
 		Assert.Equal(25, Control.soldierPower);
 		Assert.True(Find("SuccessfullyHealthJacket").activeSelf && Shown("LivesBar", 0));
 		Assert.Null(Find("HealthJacket"));
+		// Power 25 shows every segment again, and a second drop to 16 hides segments 0 and 1 as
+		// the first one did, so the bar still follows power after the jacket.
+		for (int segment = 0; segment < 6; segment++)
+			Assert.True(Shown("LivesBar", segment));
+		Control.soldierPower = 16;
+		Engine.Run(0.02f);
+		Assert.True(!Shown("LivesBar", 0) && !Shown("LivesBar", 1) && Shown("LivesBar", 2) && Shown("LivesBar", 5));
 	}
 
 	[Fact]
 	public void SoldierDrivesTheCarAndWalksAgain()
 	{
 		Scenes.Soldier();
-		Transform soldier = Find("ContractKiller").transform, car = Find("SecurityCar").transform;
+		Transform soldier = Find("ContractKiller").transform;
 		soldier.position = new Vector3(8, 0, 0);
 		Engine.Run(0.02f);
 		Assert.True(Shown("Canvas", 12));
 		soldier.position = Vector3.zero;
 		Engine.Run(0.02f);
 		Assert.False(Shown("Canvas", 12));
-		// SitStand toggles. The first call hides the soldier and parents him to the car with drag
-		// 0.15; the second unparents him and sets drag 500.
-		Control.SitStand();
-		Assert.True(!soldier.gameObject.activeSelf && soldier.parent == car);
-		Assert.True(car.GetComponent<RCCCarControllerV2>().enabled && car.GetComponent<Rigidbody>().drag == 0.15f);
-		Assert.True(Find("CarCamera").activeSelf && Shown("CarCanvas", 0) && !Find("MainCamera").activeSelf);
-		Control.SitStand();
-		Assert.True(soldier.gameObject.activeSelf && soldier.parent == null && car.GetComponent<Rigidbody>().drag == 500);
-		Assert.True(!Find("CarCamera").activeSelf && !Shown("CarCanvas", 0) && Find("MainCamera").activeSelf);
+		// SitStand toggles. Sitting hides the soldier and parents him to the car with drag 0.15;
+		// standing unparents him and sets drag 500. Two rides check that the second one starts
+		// from a clean state.
+		for (int ride = 0; ride < 2; ride++)
+		{
+			Control.SitStand();
+			AssertDriving(true);
+			Control.SitStand();
+			AssertDriving(false);
+		}
 	}
 
 	[Fact]
@@ -185,12 +243,8 @@
 		waypoints prisoner = Meet("Prisoner");
 		Control.AttackingEnemyDecPower();
 		Assert.Equal(0, prisoner.enemyPower);
-		// The empty level name at 1.9 s, and GameOver by 2.1 s, place the load about 2 s after the
-		// deadly punch.
-		Engine.Run(1.9f);
-		Assert.Equal("", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("GameOver", Application.loadedLevelName);
+		// GameOver is loaded about 2 s after the deadly punch, and only once.
+		AssertGameOverAfterTwoSeconds();
 	}
 
 	[Fact]
@@ -229,16 +283,13 @@
 		convict.KicingPunchingSoldier();
 		Assert.Equal(23, Control.soldierPower);
 		Control.Mode();
-		// With power at 0, two hits set Death. Assert.Single over the log shows that GameOver is
-		// still loaded only once.
+		// With power at 0, two hits set Death. GameOver is still loaded about 2 s later and only
+		// once.
 		Control.soldierPower = 0;
 		convict.KicingPunchingSoldier();
 		convict.KicingPunchingSoldier();
 		Assert.True(Animator.GetBool("Death"));
-		Engine.Run(1.9f);
-		Assert.Equal("", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Single(Engine.log.FindAll(line => line == "level loaded: GameOver"));
+		AssertGameOverAfterTwoSeconds();
 	}
 
 	[Fact]
@@ -254,5 +305,9 @@
 		Assert.True(Shown("Canvas", 6) && Shown("Convict", 3) && !Shown("Convict", 0) && !convict.enabled);
 		Engine.Run(10);
 		Assert.Null(Find("Convict"));
+		// Ten more seconds of frames after the death leave the score and the count unchanged, so
+		// the kill is counted once.
+		Assert.Equal(100, PlayerPrefs.GetFloat("Score"));
+		Assert.Equal(1, PlayerPrefs.GetFloat("DeadEnemies"));
 	}
 }
